A mission carries a deadline, but it cannot say how it stands against it. Any page that wants to mark late or soon-due tasks must do its own date arithmetic, and must also know that an unset EndTime is really DateTime.MinValue, or a task without a deadline looks hopelessly late.

Let a mission report, for a given moment and a warning period chosen by the caller, whether it has no deadline, is on time, is nearly due or is overdue, and how much time remains. Existing properties and the serialized form must stay as they are.

EndTime today is a plain property over a non-nullable DateTime field. It hands back whatever was set, and if nothing was set it hands back DateTime.MinValue. The comment on the field admits the consequence: code that needs to tell "no deadline" apart has to test for that value itself. The class holds a deadline and leaves its meaning to every reader.

That is awkward because the natural comparison gives the wrong answer. Take a new mission with no EndTime and a caller asking at 09:00 on 10 May 2024 whether it is late. The obvious test, now later than EndTime, compares that morning with the first instant of year 1 and says yes. A task that nobody gave a deadline shows up as the most overdue one in the list, unless the caller has read the comment and added the extra check.

The knowledge of what an unset value means belongs next to the field, so I want the mission to answer the question. Three small methods cover it: HasDeadline says whether EndTime was set, GetTimeLeft gives the distance from a moment to the deadline, and GetDeadlineStatus turns that distance into one of four outcomes, None, Open, Near or Overdue. Each builds on the one before, so the DateTime.MinValue test exists in exactly one place.

Making EndTime nullable would look cleaner, and I considered it. But the data layer parses a DateTime into this property when it loads a row and passes the property as a parameter value when it saves one. A changed type would alter what an unset deadline sends to the database and what callers get back on reading. Keeping the type and giving its empty value a name achieves the same clarity for callers without touching them.

I choose methods over read-only properties on purpose. The class is marked Serializable, and objects like this also tend to be bound to grids or turned into JSON or XML, where an additional public property can appear as an additional column or member. Methods do not take part in that. I also add no instance field, so the serialized form keeps the same fields; the warning period is therefore an argument and not something the mission remembers.

The current time is an argument too. The header comment says TimeStr is stamped with local time, so DateTime.Now is probably the right thing for most callers to pass, but reading the clock inside the method would make the boundaries impossible to test exactly. It would also let two rows in one list be judged at slightly different moments. With an argument, a page takes the time once and uses it for every mission.

With EndTime at 17:00 on 10 May 2024 and a warning period of four hours, the outcomes are easy to follow. At 09:00 there are eight hours left, which is more than four, so the status is Open. At 13:00 exactly four hours remain and the status becomes Near, since the comparison includes the limit. At 17:00 the time left is zero, which is not negative, so it is still Near. At 17:01 it is minus one minute and the status is Overdue. For the mission without an EndTime, GetTimeLeft returns null and the status is None at any moment.

The order of the checks matters. Overdue has to be decided before Near, because a negative remainder is also below any positive warning period and would otherwise be reported as merely close. A warning period of zero leaves Near only for the exact instant of the deadline, and a negative one switches Near off altogether, because a remainder that has survived the overdue check is never below zero. Both are sensible readings, so I see no reason to throw for them.

Deadlines that hold only a date need a word of warning. Such a value means midnight at the start of that day, so a task due on 10 May would be Overdue from just after midnight on the 10th, when a person would probably expect the whole day to count. I could treat a midnight value as the end of its day, but then a deadline truly meant for midnight would be misjudged, and nothing in the value tells the two cases apart. I take EndTime as an exact moment and say so on the property. Whether the entry pages store a time of day still has to be checked before a page relies on the result.

State raises a similar question. A finished task whose deadline lies in the past comes out as Overdue, which a list of late work would not want. But State is a free string, and neither the property nor its field says which values mean finished. Guessing a literal here would fail silently if the guess were wrong. So the status speaks only about time, a comment on State makes that plain, and the caller combines the two with the state values it already knows.

The comments have to move along with the code. The one on the EndTime field tells readers to test for DateTime.MinValue themselves, which stops being good advice, so it now points to HasDeadline. The header gains a sentence saying that the answers are computed on each call and that nothing is stored for them. The four outcomes carry short Chinese summaries, as some of the existing members do, because they are the words a page is likely to show.

A test should pin the boundaries: an unset EndTime gives None and a null time left; a remainder one tick above the warning period gives Open and one equal to it gives Near; the deadline itself gives Near and one tick later gives Overdue. It should also check that a mission past its deadline reports Overdue whatever State holds, and that with a negative warning period the status goes straight from Open to Overdue. One more case worth keeping is that reading the status leaves EndTime unchanged, since the data layer writes that same property back.

@@ -3,7 +3,8 @@
  * state, a response, a check field, a deadline and a record of who has received the task. The
  * class declares no constructor, so only the compiler's default one exists, and the field
  * initializers give ID "newid" and TimeStr the local time at construction. All string fields start
- * null.
+ * null. A task can also tell how it stands against its deadline at a given moment; those answers
+ * are worked out on each call, and nothing extra is stored or serialized for them.
  */
 using System;
 namespace Model
@@ -14,6 +15,29 @@
 	[Serializable]
 	public class RENDATIX_M_Mission
 	{
+        /// <summary>
+        /// How a task stands against its deadline at one moment, see GetDeadlineStatus.
+        /// </summary>
+        public enum DeadlineStatus
+        {
+            /// <summary>
+            /// 无截止时间
+            /// </summary>
+            None,
+            /// <summary>
+            /// 未到期
+            /// </summary>
+            Open,
+            /// <summary>
+            /// 即将到期
+            /// </summary>
+            Near,
+            /// <summary>
+            /// 已超期
+            /// </summary>
+            Overdue
+        }
+
         private string _id = "newid";
         private string _sender;
         private string _receiver;
@@ -36,12 +60,16 @@
         private string _check;
         /// <summary>
         /// A non-nullable DateTime with no initializer, so a new task has EndTime equal to
-        /// DateTime.MinValue instead of null, and code that needs to tell "no deadline" apart must
-        /// test for that value.
+        /// DateTime.MinValue instead of null. That value means "no deadline"; HasDeadline tests for
+        /// it, so callers need not compare it themselves.
         /// </summary>
         private DateTime _EndTime;
 
         #region Model
+        /// <summary>
+        /// 截止时间. Taken as an exact moment: a value that holds only a date stands for midnight at
+        /// the start of that day. While it is unset the task has no deadline.
+        /// </summary>
         public DateTime EndTime
         {
             set { _EndTime = value; }
@@ -105,6 +133,10 @@
             set { _contentstr = value; }
             get { return _contentstr; }
         }
+        /// <summary>
+        /// GetDeadlineStatus does not read this, so a finished task can still come out as Overdue;
+        /// callers that list late tasks decide which states count.
+        /// </summary>
         public string State
         {
             set { _state = value; }
@@ -124,5 +156,48 @@
 
 		#endregion Model
 
+        #region Deadline
+        /// <summary>
+        /// 是否有截止时间
+        /// </summary>
+        public bool HasDeadline()
+        {
+            return _EndTime != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Time from now to EndTime, negative once EndTime has passed, null without a deadline.
+        /// Take now from the same clock as EndTime; local and UTC times are not converted.
+        /// </summary>
+        public TimeSpan? GetTimeLeft(DateTime now)
+        {
+            if (!HasDeadline())
+            {
+                return null;
+            }
+            return _EndTime - now;
+        }
+        /// <summary>
+        /// The task is Near from the warning period before EndTime up to and including EndTime
+        /// itself, and Overdue after that. A negative warning period means Near is never given.
+        /// </summary>
+        public DeadlineStatus GetDeadlineStatus(DateTime now, TimeSpan warning)
+        {
+            TimeSpan? left = GetTimeLeft(now);
+            if (left == null)
+            {
+                return DeadlineStatus.None;
+            }
+            if (left.Value < TimeSpan.Zero)
+            {
+                return DeadlineStatus.Overdue;
+            }
+            if (left.Value <= warning)
+            {
+                return DeadlineStatus.Near;
+            }
+            return DeadlineStatus.Open;
+        }
+        #endregion Deadline
+
 	}
 }
